In the end-of-song recap, the time the song gauge takes to fill depends only on how far it moves. A player who is just short of the next level sees the gauge jump there almost instantly, with its sound barely started. Designers should be able to set, in the inspector, a shortest time for any stretch that moves the gauge. Existing scenes keep today's timing until someone sets it.

Today _ManageTweenLevelUp turns the distance between startValue and endValue into a number of levels by dividing by _CAP_VALUE, then multiplies that by _tweenOneLevelDuration. The result goes straight into the tween with no lower bound. That is fine for half a level, but the shorter the stretch, the closer the time gets to zero. _PlayGaugeSound(true) runs for every stretch regardless, so a very short one starts a sound for a movement nobody can follow.

Two inputs show the difference. The existing comment gives 0.26625 to 0.355 as half a level, or 0.5 s at the default level duration of one second, which puts one level at 0.1775 of the circle. A player at 98 percent of level 1 starts at 0.35145, so the stretch to 0.355 covers 0.02 of a level and takes 0.02 s, about one frame. With a minimum of 0.3, that stretch takes 0.3 s, while the half-level stretch still takes 0.5 s because it is already longer.

Raising _tweenOneLevelDuration is the only timing knob for the fill now, and it does not help: making the 2 percent stretch last 0.3 s would need 15 seconds per level. Adding a constant to every stretch would also slow the ones that already read well. A floor changes only the stretches that are too short. I make it a serialized field next to the level duration, since that is where a designer tuning the fill already looks, and leave it at 0. For a forward stretch the scaled time is positive, so a floor of 0 never wins and the timing is what it is today.

The floor must not apply when the gauge does not move. If a player lands exactly on a level with nothing left over, the last stretch probably starts and ends at the same value, and holding it for 0.3 s would just be dead time before the recap goes on. The start value may also come back from a finished tween with a tiny rounding difference, so I compare with Mathf.Approximately rather than strict equality. A stretch that would go backwards also keeps its scaled time as it is, because the option is about forward movement only. A floor above the level duration would stretch full levels too, which is a reasonable reading of a minimum.

I put the calculation in its own small private method so the rule and its exception sit together, and the timing remark in the comment moves there with it. RecapScoreView only calls ResetBaseValue and SetStep, whose signatures are untouched. A test should pin down four cases: 0.35145 to 0.355 gives the floor when it is 0.3, the same stretch gives 0.02 s when it is 0, half a level gives 0.5 s either way, and equal start and end values give zero whatever the floor.

@@ -108,6 +108,8 @@
 
         [SerializeField] private LeanTweenType _tweenFillType = LeanTweenType.linear;
         [SerializeField] private float _tweenOneLevelDuration = 1f;
+        [Tooltip("Shortest time in seconds for a segment that moves the gauge forward. 0 keeps the time purely proportional to the distance.")]
+        [SerializeField] private float _tweenSegmentMinDuration = 0f;
 
         [SerializeField] private LeanTweenType _tweenCoinFill = LeanTweenType.linear;
         [SerializeField] private float _tweenCoinDuration = 0.8f;
@@ -236,9 +238,29 @@
         }
 
         /// <summary>
+        /// Tween time of one gauge segment. It scales with the distance in levels: 0.26625 to 0.355
+        /// is half a level, so 0.5 s with the default one-second level duration. A segment that
+        /// moves the gauge forward lasts at least _tweenSegmentMinDuration.
+        /// </summary>
+        private float _GetSegmentDuration(float startValue, float endValue)
+        {
+            float distance = endValue - startValue;
+            float distanceToNextLevel = distance / _CAP_VALUE;
+            float scaledDuration = _tweenOneLevelDuration * distanceToNextLevel;
+
+            // Without forward movement there is nothing to show, so the minimum must not hold the
+            // recap back. The start can differ from the end by a rounding error only.
+            if (endValue <= startValue || Mathf.Approximately(startValue, endValue))
+            {
+                return scaledDuration;
+            }
+
+            return Mathf.Max(_tweenSegmentMinDuration, scaledDuration);
+        }
+
+        /// <summary>
         /// lvlUp records whether more targets remain after this one, meaning this segment ends on a
-        /// level boundary. Tween time scales with the distance in levels: 0.26625 to 0.355 is half
-        /// a level, so 0.5 s with the default one-second level duration.
+        /// level boundary.
         /// </summary>
         private void _ManageTweenLevelUp(float startValue, float endValue)
         {
@@ -246,9 +268,7 @@
             _PlayGaugeSound(true);
             _indexSoundGauge++;
 
-            float distance = endValue - startValue;
-            float distanceToNextLevel = distance / _CAP_VALUE;
-            float timeToTween = (_tweenOneLevelDuration) * distanceToNextLevel;
+            float timeToTween = _GetSegmentDuration(startValue, endValue);
 
 
             LeanTween.value(gameObject, (float val) =>
